Pressing confirm in the type/reason picker without ticking anything closes the picker silently, so the caller never learns that no choice was made. Also, opening the picker without a para leaves free-text mode and the old "other" item from the previous visit active, so confirm can report a choice the user never made. Confirm should ask the user to pick something and report only choices made on the current visit.

ConfirmMethod has two paths. In free-text mode it checks that the reason is not blank, shows a toast if it is, and otherwise reports Orther with the typed text. In list mode it takes the first item in TypeItems with IsCheck set. If there is one, it passes that item to CallBack with an empty reason. If there is none, it skips the callback and still calls CloseMethod. The existing comment admits this. The user gets no message, the picker disappears, and the stock screen that set CallBack gets nothing. From the user's side that looks exactly like a choice that was lost.

The second weakness is in OnNavigatedTo. Orther is reset to null and OrtherSelected is recomputed only inside the `if (para != null)` block. A navigation with no para rebuilds TypeItems as an empty collection, but it leaves Orther and OrtherSelected as the previous visit set them. If that visit had an other-type item, the picker opens in free-text mode with the old reason still filled in. Confirm then calls CallBack with the stale Orther and that reason, which is a false report. For example, say the last visit carried an other-type item and the reason "破损", and the next navigation passes no para. Today confirm calls CallBack(oldOrther, "破损"). After the fix, free-text mode is off, the list is empty, and confirm shows a toast instead of reporting anything.

For the empty selection, I'll treat it the same way the blank free-text case is treated. The method shows a Toast with MessageBoxImage.None and returns before CloseMethod, so the picker stays open. That matches the file's existing style of validation, and the user can still leave with CloseCmd if they meant to cancel. Take a list of three items with none ticked. Today confirm closes without a callback. With the fix it shows "请选择类型" and nothing closes. With one item ticked, the behaviour stays as it is: the callback gets that item and "", and then the picker closes.

For the missing para, I'll add an else branch rather than reorder the whole method. It clears Orther and sets OrtherSelected to false. I deliberately leave the title, reason and placeholder alone, as the present comment describes. Those only affect what is displayed, while the other-type item decides what gets reported. I'll move that comment into the new branch so it stays true. I could reset every field when para is missing, but that changes more visible behaviour than this problem needs.

Callbacks that CallBack receives for real choices keep their arguments. The only observable differences are that confirm with nothing ticked no longer closes the picker, and that a para-less visit no longer reports a stale other item. A test should pin down both: confirm with no tick keeps the region open and does not invoke CallBack, and navigating once with an other-type para and then once without leaves OrtherSelected false and Orther null.

@@ -180,13 +180,15 @@
             }
             else
             {
-                // Only the first ticked item is reported; with none ticked no callback runs, yet
-                // the picker still closes below.
+                // Only the first ticked item is reported; with none ticked the user is told to
+                // choose one and the picker stays open, so the confirm is not silently lost.
                 var model = TypeItems.Where(x => x.IsCheck).FirstOrDefault();
-                if (model != null)
+                if (model == null)
                 {
-                    CallBack?.Invoke(model,"");
+                    Toast.Show("请选择类型", MessageBoxImage.None);
+                    return;
                 }
+                CallBack?.Invoke(model,"");
             }
             CloseMethod();
         }
@@ -250,9 +252,16 @@
                 }
                 OrtherReason = para.Reason;
                 Placeholder = para.Placeholder;
-                // Free-text mode is switched on when para holds an other-type item. Without para, the title,
-                // reason and placeholder from the last visit remain.
+                // Free-text mode is switched on when para holds an other-type item.
                 OrtherSelected = Orther != null;
+            }
+            else
+            {
+                // Without para there is no other-type item to offer, so the one from the last
+                // visit must not be reported on confirm; free-text mode is switched off. The
+                // title, reason and placeholder from the last visit remain.
+                Orther = null;
+                OrtherSelected = false;
             }
 
             _closeRegion = navigationContext.Parameters.GetValue<bool>("closeRegion");
